When the user edits a case in the simulation window while a grouping run is still going, that edit never gets grouped. The request is dropped, and when the run finishes, the window shows a result for the case as it was before the edit. It stays that way until some later edit happens to start another run. The shown and stored grouping must match the edited case: a result overtaken by an edit must not be taken over, and the case must be grouped again without the user doing anything. Still only one run at a time.

GruppierenImHintergrund allows a single background run. Its first statement returns when _grouperWorker exists and IsBusy is true, and its summary says plainly that such a request is not queued. Nothing else records that somebody asked. The method copies AktuellerFall with Copy() before the worker starts, so the worker sees the case exactly as it stood at that moment and nothing that happens later.

Put together, these two facts lose edits. An edit writes to AktuellerFall and then asks for regrouping. If a run is under way, the write stays but the request disappears. On completion the handler empties the six grouped tables of AktuellerFall, merges the tables of the copy into them, displays them and sets AktuellerFallGrouperErg. From then on the data set carries input rows in the new state and grouped rows in the old state.

Navigation is switched off during a run, which keeps the user from moving to another case that way, but this does not address editing. The edit methods go through GruppierungsergebnisseAnzeigen, and so do other parts of the form that request a regrouping. So the gap is reachable by simply being quicker than the grouper, for instance when removing two diagnoses one after the other.

Take a case with three diagnoses. The user removes one, a run starts on a copy with two. Before it finishes, the user removes another, so the Icd table has one row. Under the present lines the second request returns at once, the run completes, and the grouped tables are filled from the copy with two diagnoses. The window shows the grouping of a case that no longer exists, and no further run follows on its own.

Under the new lines the second request sets _gruppierungAusstehend to true before returning. When the first run completes without an error, the handler sees the flag, leaves the grouped tables alone and, in the finally block, asks for grouping again. That starts a run on a fresh copy with one diagnosis, and its result is merged and displayed. Without the second removal the flag stays false and the first result is taken over just as it is now.

I want a flag and not a counter or a queue of copies. Every run works on the whole case, so after five edits during one run a single further run covers all five. A queue would group intermediate states nobody wants to see and make the user wait for each of them. The flag is cleared when a run starts, right before the copy is taken, because that copy contains everything written so far.

Running several workers in parallel would be the other obvious route, but then results could arrive in any order and would need numbering. The same StartGroup and _p21 objects would also be used from two threads at once, and whether they tolerate that would have to be checked. The existing rule of one run at a time is sound, and I keep it. Locking is not needed either: as the comment on the completion handler says, it runs on the UI thread, and the edit requests come from there as well, so the flag is only touched by one thread. The worker's own code never reads it.

One choice is whether to show the overtaken result briefly and then replace it. I decide against that. The display works on AktuellerFall, whose input rows no longer match the grouped rows, so it would probably mix two states or fail where it expects matching rows. It would also store the outdated tables in the case data set, if only for the length of the next run. Discarding leaves the previous grouped tables in place until a current result arrives.

An error in an overtaken run is different. The handler checks args.Error before anything else, and I keep that order, so a failure is still passed to Messaging.HandleError and shown in the message box. Hiding it because a newer request exists would conceal a real fault. What changes is what comes afterwards: the waiting request is still carried out, since the edit may well be what removes the cause. The return inside the try block still passes through finally, so this needs no extra branch.

The finally block keeps enabling navigation first, in every outcome. Only then does it look at the flag. If a new run begins, GruppierenImHintergrund disables navigation again itself, and since both happen in the same handler call the user should have no chance to click in between. The order matters if the repeat does not start: should the check refuse or the copy throw, navigation is already usable and the window is not stuck. The worker reports IsBusy as false by the time RunWorkerCompleted is raised, so the repeat is not mistaken for a request during a run.

The repeat goes through GruppierungsergebnisseAnzeigen and not directly to GruppierenImHintergrund. The case may have changed again since the request was noted, and CheckGrouperAufrufen should judge it as it stands at that point. If it refuses, no run starts and the window keeps the grouping it had, which is what an edit refused by that check leads to today when nothing is running. The flag then stays set, which does no harm, because only the completion handler reads it and the next run clears it on starting.

The merging and displaying moves into a small method of its own, GruppierungsergebnisUebernehmen. The handler now has to tell apart an error, an overtaken result and a usable result, and with the table loop still nested inside, that decision would be hard to find. The steps themselves keep their order: clear, merge, display, then set AktuellerFallGrouperErg, so a display that throws still leaves the last one unset and still ends in the same catch block.

Several comments become wrong with this and are brought in line: the file header, the remark on AktuellerFall that the tables of each run are merged into it, the summary saying a request is not queued, and the note that only a message follows an error. One consequence is worth knowing: if a single user action asks for grouping twice, the second request now costs an additional run, and the result appears only after that one. That is the price of never showing an outdated grouping, and many requests during one run still collapse into one repeat.

A test should use a grouper that can be held back. It starts a run, makes an edit while the run is held, releases it, and checks that the first result never reaches Fall_grp, that exactly one more run follows, and that this run receives the edited rows. Further cases are three edits during one run giving one repeat, no edit giving no repeat, an error in the first run followed by a successful repeat, and a refused check after which navigation is enabled and no run is active.

@@ -6,6 +6,8 @@
  * matching table row i. The public add, remove, toggle and edit methods change rows of
  * AktuellerFall directly and then call GruppierungsergebnisseAnzeigen. That method starts one
  * background grouping run on a copy of the case and merges the grouped tables back on completion.
+ * If regrouping is requested again during a run, the result of that run is discarded and the case
+ * is grouped once more as it stands by then.
  */
 #region Using Directives
 
@@ -245,8 +247,9 @@
 
         /// <summary>
         /// Every edit method writes into this data set. NeuenFallLaden replaces it as a whole, and
-        /// the grouped tables of each run are merged into it. It is null until the first case is
-        /// loaded, so the public accessors need a loaded case.
+        /// the grouped tables of each run that was not overtaken by a newer request are merged into
+        /// it. It is null until the first case is loaded, so the public accessors need a loaded
+        /// case.
         /// </summary>
         internal DataSet AktuellerFall;
 
@@ -316,6 +319,13 @@
         /// or the previous one is no longer busy.
         /// </summary>
         private BackgroundWorker _grouperWorker;
+
+        /// <summary>
+        /// True when regrouping was requested while a run was busy. The result of that run is then
+        /// outdated and a further run is needed. Every run resets it on starting, and it is only
+        /// used on the UI thread.
+        /// </summary>
+        private bool _gruppierungAusstehend;
 
         private System.Windows.Forms.DataGridView dgvEnt;
 
@@ -823,7 +833,8 @@
 
         /// <summary>
         /// Regrouping after an edit is skipped entirely when CheckGrouperAufrufen refuses for this
-        /// case.
+        /// case. The repeat after an overtaken run comes through here as well, so the check sees
+        /// the case as it stands by then.
         /// </summary>
         private void GruppierungsergebnisseAnzeigen()
         {
@@ -832,12 +843,20 @@
         }
 
         /// <summary>
-        /// A request made while a run is busy returns at once and is not queued.
+        /// A request made while a run is busy returns at once and is only noted. However many such
+        /// requests arrive, they lead to one further run after the busy one has finished.
         /// </summary>
         private void GruppierenImHintergrund()
         {
-            if (this._grouperWorker != null && this._grouperWorker.IsBusy) return;
+            if (this._grouperWorker != null && this._grouperWorker.IsBusy)
+            {
+                this._gruppierungAusstehend = true;
+                return;
+            }
+
             this._grouperWorker = new BackgroundWorker();
+            // The copy taken next contains every edit made so far, so no request is open any more.
+            this._gruppierungAusstehend = false;
             // The copy and the grouper version are taken on the UI thread before the run starts,
             // so the worker touches neither AktuellerFall nor any control.
             var fallKopie = this.AktuellerFall.Copy();
@@ -855,8 +874,9 @@
             {
                 try
                 {
-                    // After a grouping error only the message is shown; the grouped tables keep
-                    // their previous content.
+                    // After a grouping error the message is shown and the grouped tables keep
+                    // their previous content. A request noted during the run is still carried out
+                    // in the finally block.
                     if (args.Error != null)
                     {
                         Messaging.HandleError(args.Error);
@@ -864,23 +884,11 @@
                         return;
                     }
 
-                    if (args.Result != null)
-                    {
-                        // The grouped tables of the copy are taken over into the case data set,
-                        // which is saved with them and serves as the result.
-                        foreach (var tabelle in new[] { "Fall_grp", "Icd_grp", "Ops_grp", "Ent_grp", "Fab_grp", "Erfb_grp" })
-                        {
-                            // Each grouped table is emptied before the merge, so rows from an
-                            // earlier run do not remain. The table must exist in both data sets.
-                            this.AktuellerFall.Tables[tabelle].Clear();
-                            this.AktuellerFall.Tables[tabelle].Merge(((DataSet)args.Result).Tables[tabelle]);
-                        }
-
-                        // The display runs before the result is stored, so if displaying throws,
-                        // AktuellerFallGrouperErg is not set.
-                        this.ZeigeFallGruppierungsergebnisse(this.AktuellerFall, this.AktuellerFall);
-                        this.AktuellerFallGrouperErg = this.AktuellerFall;
-                    }
+                    // The case was edited during the run, so this result belongs to an older state
+                    // and is discarded. The finally block requests the repeat.
+                    if (this._gruppierungAusstehend) return;
+
+                    if (args.Result != null) this.GruppierungsergebnisUebernehmen((DataSet)args.Result);
                 }
                 catch (Exception exception)
                 {
@@ -892,6 +900,9 @@
                     // Navigation is enabled again in every outcome, including error and exception
                     // paths.
                     this.NavigationUmschalten(true);
+                    // A repeated run disables navigation again itself. If it is refused or cannot
+                    // be started, navigation stays enabled.
+                    if (this._gruppierungAusstehend) this.GruppierungsergebnisseAnzeigen();
                 }
             };
             // Navigation is disabled before the run starts, so the case cannot be switched while
@@ -900,6 +911,29 @@
             this._grouperWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Takes over and displays the result of a finished run. It must not be called while a
+        /// newer request is waiting, as the grouped tables then belong to an older state of the
+        /// case.
+        /// </summary>
+        private void GruppierungsergebnisUebernehmen(DataSet ergebnis)
+        {
+            // The grouped tables of the copy are taken over into the case data set, which is saved
+            // with them and serves as the result.
+            foreach (var tabelle in new[] { "Fall_grp", "Icd_grp", "Ops_grp", "Ent_grp", "Fab_grp", "Erfb_grp" })
+            {
+                // Each grouped table is emptied before the merge, so rows from an earlier run do
+                // not remain. The table must exist in both data sets.
+                this.AktuellerFall.Tables[tabelle].Clear();
+                this.AktuellerFall.Tables[tabelle].Merge(ergebnis.Tables[tabelle]);
+            }
+
+            // The display runs before the result is stored, so if displaying throws,
+            // AktuellerFallGrouperErg is not set.
+            this.ZeigeFallGruppierungsergebnisse(this.AktuellerFall, this.AktuellerFall);
+            this.AktuellerFallGrouperErg = this.AktuellerFall;
+        }
+
         #endregion
     }
 }
